Exporting currently changes the data it exports from. When the export files are written, the model's student and teacher lists are replaced by filtered, re-sorted copies. Every record marked with Fehler disappears from the model, and the remaining ones lose their import order. After an export, any error counts taken from the model, later checks, and further imports no longer see the faulty records. The export should leave Schuelerliste and Lehrerliste untouched: same records, same order. The written files and the Fertig flags should stay exactly as they are today, and records with errors should still be left out of the files.

GeneriereExportDateien begins by normalising the path and then overwrites both model lists. Schuelerliste becomes Schuelerliste.Where(u => !u.Fehler), sorted by Stufenbezeichnung descending, then Klassenbezeichnung, NachName and VorName, and materialised with ToList. Lehrerliste gets the same filter, sorted by NachName and VorName. The comment above that block says outright that records with Fehler are gone from the model from then on, not only from the export. Everything below in the method then reads the overwritten properties: the Count checks, the cohort maximum, the CSV row loop and the four PDF generator calls for each group.

That is the weakness. Leaving faulty users out of the files is the intended behaviour. Removing them from the model is a side effect of how the filter was written. The view model probably derives error statistics from these same lists. For example, it counts teachers with Fehler and FehlerUrsache DatenLesen from _Model.Lehrerliste. Any such count taken after the export drops to zero, even though nothing was fixed. PruefeDaten can also be run again over _Model.Schuelerliste, and after an export it no longer sees the removed records. A second import appended with LeseSchuelerDatenEin or LeseLehrerDatenEin lands in a list whose earlier error records have already vanished. So the state the user sees depends on whether an export has happened, and that should not matter. There is also a smaller oddity: the property is reassigned without a PropertyHasChanged notification, unlike LeereDaten and the import methods.

A concrete case helps. Suppose three students are imported and one of them has Fehler set. Today, after GeneriereExportDateien, Schuelerliste.Count is 2, and the faulty student cannot be reached through the model at all. Schueler.csv holds a header and two rows. With the change, Schuelerliste.Count stays 3 and the faulty record is still in place, in its original position. Schueler.csv is byte for byte the same as before, with the header and the same two rows in the same sorted order. Teachers behave the same way. Two teachers, one flagged as a read error, give a model count of 1 after export today. With the change the count stays 2, and a count of read errors over the model still finds 1.

I want the filtering and sorting to produce local lists, exportSchueler and exportLehrer. Every export step should work from those lists instead of the properties. Then the model is never written to inside this method, apart from the Fertig flags, which already belong to the export result.

One alternative is to save the original lists in locals, filter into the properties, and restore them at the end. That keeps the rest of the method textually unchanged, but it is fragile. Any exception that escapes between the assignment and the restore would leave the model half-filtered. The restore would also have to be duplicated or put in a finally block. A second alternative is to sort the model lists in place with List.Sort and skip the faulty records only while writing. That still reorders the user's data, and the skip would have to be repeated at all twelve consumers. It also changes the count used for the early checks, so an all-faulty list would no longer leave its flags null. Working from separate export lists avoids both problems and states the intent directly.

One behaviour change goes beyond keeping the records. Schuelerliste and Lehrerliste no longer come out of an export sorted. They keep the order in which LeseSchuelerDatenEin and LeseLehrerDatenEin appended them. Any display bound to those lists that relied on the export's sort would now show import order. I consider that correct, because the model should not be reshaped as a side effect of writing files. The sort order of the files themselves stays exactly as it is.

Beyond the block that builds the lists, the consumers that have to switch are the student and teacher Count guards, the two cohort maximum computations, the two CSV row loops, and the eight PDF generator calls (one-per-page, two-per-page, labels and list for each group). All of them must read the local lists. If even one consumer is missed, faulty records end up in that particular file, and the CSV and PDFs would disagree. So I switch every one of them, and keep the ToList<UserModel>() conversion as it is, since that works the same on the local lists.

The comment before the filter has to be rewritten. It currently says the lists are replaced and records with Fehler leave the model, which becomes false. The new comment says the export works on filtered, sorted copies, and that the model lists keep every record and their import order. The sort description stays. The comment about Max not throwing because the list is non-empty is still accurate, because the guard in front of it now checks exportSchueler.Count. The same reasoning holds for teachers.

Edge cases. If every student has Fehler, exportSchueler is empty and the student block is skipped, exactly as today. The student flags then stay at whatever LeereDaten left them, null. The difference is that Schuelerliste still contains those students afterwards instead of being empty. If the export is run twice in a row, today the second run works on the already filtered list and produces the same files. With the change it filters again from the full list, and the result is the same, so repeated exports stay consistent. With an empty model both local lists are empty and nothing is written, as before.

Nothing outside this method changes. LeereDaten still clears the same lists, and the property signatures with their private setters stay as they are, so every caller compiles unchanged. The view model still reads the ten Fertig flags after the call and gets the same true, false or null values as today, because the try blocks and their flag handling are untouched. The HintergrundBild handling and the trailing backslash on Pfad are also unaffected.

A test should build a model with one clean student and one student with Fehler, plus one clean teacher and one teacher with FehlerUrsache DatenLesen. It should run GeneriereExportDateien into a temporary folder. It should then assert that Schuelerliste and Lehrerliste still hold two entries each, in their original order, with the faulty records present. It should also assert that Schueler.csv and Lehrer.csv each contain a header and exactly one data row, and that the CSV flags are true. A second case with only faulty students should check that the student flags stay null while Schuelerliste keeps its records.

@@ -241,16 +241,16 @@
         {                                                        
             // A trailing backslash lets the file names be appended directly.
             if (!Pfad.EndsWith(@"\")) Pfad += @"\";
-            // Both lists are replaced by filtered copies, so records with Fehler are gone from the
-            // model from here on, not only from the export. Students are sorted by level
-            // descending, then class, last name, first name.
-            Schuelerliste = Schuelerliste.Where(u => !u.Fehler).
+            // The export works on filtered, sorted copies; Schuelerliste and Lehrerliste keep
+            // every record, including those with Fehler, in their import order. Students are
+            // sorted by level descending, then class, last name, first name.
+            List<SchuelerModel> exportSchueler = Schuelerliste.Where(u => !u.Fehler).
                 OrderByDescending(s => s.Stufenbezeichnung).
                 ThenBy(s => s.Klassenbezeichnung).
                 ThenBy(s => s.NachName).
                 ThenBy(s => s.VorName).
                 ToList();
-            Lehrerliste = Lehrerliste.Where(u => !u.Fehler).
+            List<LehrerModel> exportLehrer = Lehrerliste.Where(u => !u.Fehler).
                 OrderBy(s => s.NachName).
                 ThenBy(s => s.VorName).
                 ToList();
@@ -262,22 +262,22 @@
             // Each output has its own try block, so one failing file does not stop the others, and
             // any exception sets its flag to false. When a generator returns null, no file is
             // written and the flag is still true.
-            if (Schuelerliste.Count > 0)
+            if (exportSchueler.Count > 0)
             {
                 try
                 {
                     // Max cannot throw here because the list is non-empty. The header gets one
                     // cohort column per cohort of the student with the most; a maximum of 3 gives
                     // ";cohort1;cohort2;cohort3", and each row is given that count.
-                    var maxSchuelerKohorten = Schuelerliste.Select(s => s.AnzahlKohorten).Max();
+                    var maxSchuelerKohorten = exportSchueler.Select(s => s.AnzahlKohorten).Max();
 
                     var csv = "username;firstname;lastname" + (KonfigurationViewModel.KonfigurationModel.ProfileFieldKlasseNutzen ? ";profile_field_Klasse" : "") + (KonfigurationViewModel.KonfigurationModel.ProfileFieldLehrerinNutzen ? ";profile_field_Lehrer_in" : "") + ";password;email";
                     for (int i = 0; i < maxSchuelerKohorten; i++)
                         csv += ";cohort" + (i + 1);
                     csv += Environment.NewLine;
 
-                    for (int i = 0; i < Schuelerliste.Count; i++)
-                        csv += Schuelerliste[i].GetCSVDatensatz(maxSchuelerKohorten) + Environment.NewLine;
+                    for (int i = 0; i < exportSchueler.Count; i++)
+                        csv += exportSchueler[i].GetCSVDatensatz(maxSchuelerKohorten) + Environment.NewLine;
 
                     // Encoding.UTF8 puts a byte order mark at the start of the file.
                     File.WriteAllText(Pfad + "Schueler.csv", csv, Encoding.UTF8);
@@ -293,7 +293,7 @@
 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFEinUserProSeite(Schuelerliste.ToList<UserModel>(), HintergrundBild);
+                    PdfDocument pdf = PDFGenerator.GenerierePDFEinUserProSeite(exportSchueler.ToList<UserModel>(), HintergrundBild);
                     if (pdf != null) pdf.Save(Pfad + "Schueler.pdf");
 
                     SchuelerPDFEinzelnFertig = true;
@@ -307,7 +307,7 @@
 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFZweiUserProSeite(null, Schuelerliste.ToList<UserModel>());
+                    PdfDocument pdf = PDFGenerator.GenerierePDFZweiUserProSeite(null, exportSchueler.ToList<UserModel>());
                     if (pdf != null) pdf.Save(Pfad + "Schueler2ProSeite.pdf");
 
                     SchuelerPDFDoppeltFertig = true;
@@ -321,7 +321,7 @@
                 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFEtiketten(null, Schuelerliste.ToList<UserModel>());
+                    PdfDocument pdf = PDFGenerator.GenerierePDFEtiketten(null, exportSchueler.ToList<UserModel>());
                     if (pdf != null) pdf.Save(Pfad + "SchuelerEtiketten.pdf");
 
                     SchuelerPDFEtikettenFertig = true;
@@ -335,7 +335,7 @@
 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFListe(null, Schuelerliste.ToList<UserModel>());
+                    PdfDocument pdf = PDFGenerator.GenerierePDFListe(null, exportSchueler.ToList<UserModel>());
                     if (pdf != null) pdf.Save(Pfad + "SchuelerListe.pdf");
 
                     SchuelerPDFListeFertig = true;
@@ -348,21 +348,21 @@
                 }
             }
 
-            if (Lehrerliste.Count > 0)
+            if (exportLehrer.Count > 0)
             {
                 try
                 {
                     // As for students: the teacher with the most cohorts sets the number of cohort
                     // columns in the header and in every row.
-                    var maxLehrerKohorten = Lehrerliste.Select(s => s.AnzahlKohorten).Max();
+                    var maxLehrerKohorten = exportLehrer.Select(s => s.AnzahlKohorten).Max();
 
                     var csv = "username;firstname;lastname" + (KonfigurationViewModel.KonfigurationModel.ProfileFieldKlasseNutzen ? ";profile_field_Klasse" : "") + (KonfigurationViewModel.KonfigurationModel.ProfileFieldLehrerinNutzen ? ";profile_field_Lehrer_in" : "") + ";password;email";
                     for (int i = 0; i < maxLehrerKohorten; i++)
                         csv += ";cohort" + (i + 1);
                     csv += Environment.NewLine;
 
-                    for (int i = 0; i < Lehrerliste.Count; i++)
-                        csv += Lehrerliste[i].GetCSVDatensatz(maxLehrerKohorten) + Environment.NewLine;
+                    for (int i = 0; i < exportLehrer.Count; i++)
+                        csv += exportLehrer[i].GetCSVDatensatz(maxLehrerKohorten) + Environment.NewLine;
 
                     File.WriteAllText(Pfad + "Lehrer.csv", csv, Encoding.UTF8);
 
@@ -377,7 +377,7 @@
 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFEinUserProSeite(Lehrerliste.ToList<UserModel>(), HintergrundBild);
+                    PdfDocument pdf = PDFGenerator.GenerierePDFEinUserProSeite(exportLehrer.ToList<UserModel>(), HintergrundBild);
                     if (pdf != null) pdf.Save(Pfad + "Lehrer.pdf");
 
                     LehrerPDFEinzelnFertig = true;
@@ -391,7 +391,7 @@
 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFZweiUserProSeite(null, Lehrerliste.ToList<UserModel>());
+                    PdfDocument pdf = PDFGenerator.GenerierePDFZweiUserProSeite(null, exportLehrer.ToList<UserModel>());
                     if (pdf != null) pdf.Save(Pfad + "Lehrer2ProSeite.pdf");
 
                     LehrerPDFDoppeltFertig = true;
@@ -405,7 +405,7 @@
                 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFEtiketten(null, Lehrerliste.ToList<UserModel>());
+                    PdfDocument pdf = PDFGenerator.GenerierePDFEtiketten(null, exportLehrer.ToList<UserModel>());
                     if (pdf != null) pdf.Save(Pfad + "LehrerEtiketten.pdf");
 
                     LehrerPDFEtikettenFertig = true;
@@ -419,7 +419,7 @@
 
                 try
                 {
-                    PdfDocument pdf = PDFGenerator.GenerierePDFListe(null, Lehrerliste.ToList<UserModel>());
+                    PdfDocument pdf = PDFGenerator.GenerierePDFListe(null, exportLehrer.ToList<UserModel>());
                     if (pdf != null) pdf.Save(Pfad + "LehrerListe.pdf");
 
                     LehrerPDFListeFertig = true;
